When a pump curve is approximated with straight segments, the only tolerance we can give is a flow error. On a steep stretch a segment can sit well inside that tolerance and still be far off in head, so heads read from the approximation are much less accurate than flows, and nothing lets the caller prevent it. Let whoever creates an approximator optionally state the largest acceptable head error as well, and have the straight segments that replace a curve respect both limits. A limit that isn't positive should be rejected. Code that states no head limit must get exactly the segments it gets today.

The approximator takes one accuracy setting, maxFlowError, and the place where that matters is CreateSegmentsForCubicCurvePortion. For a flow between the two endpoints it computes the curve's head, works out how far between the endpoint heads that value lies, and converts this fraction back into a flow on the straight line. The portion is split only if that flow differs from the real one by maxFlowError or more. So the question it asks is: for a given head, how wrong is the flow?

That is the right question for flow lookups, but the program also asks approximators for a head at a given flow. On a gentle curve a tight flow tolerance keeps the head close too. On a steep one it does not, because a small horizontal gap between curve and line corresponds to a large vertical one. Tightening maxFlowError is the only remedy today, and it puts extra segments everywhere, including flat stretches where the head was already good.

A concrete case: the curve 100 - x² with a reference flow of 0, the portion from flow 5 to flow 10, and a flow tolerance of 1. The endpoint heads are 75 and 0. At flow 7.5 the curve head is 43.75, the fraction is about 0.417, and the line reaches that head at about 7.08. The flow error is about 0.42, which is also the worst anywhere in this portion, so it passes and becomes one segment. At flow 7.5 that segment gives a head of 37.5 instead of 43.75, an error of 6.25.

I want a second, optional limit for exactly this. It goes on the constructor as a trailing maxHeadError parameter that defaults to positive infinity. The program creates approximators with two arguments, so those calls keep compiling. No finite error exceeds infinity, so they also never trigger a head split. Converting a head limit into a flow limit internally is not an option, since the conversion factor is the local slope and changes along the curve.

The head check belongs after the flow search, at the point where a portion is about to be accepted as one straight segment. If the flow search has already split the portion, the recursive calls look after the pieces and each reaches the head check by itself. Placing it there also means it doesn't depend on how the flow search picks its sample flows. Those steps are tied to flow distance, and a head limit may need finer splits than a flow step would suggest.

I could sample heads at intermediate flows the way the flow check does, but there is a better way here. The vertical gap between a curve and its chord is largest where the curve's slope equals the chord's slope. For a cubic that is a quadratic equation, and for a quadratic it is a linear one. FindLargestHeadError can therefore solve for the exact worst flow, compare the curve and the line there, and report both the error and where it occurs. That worst flow is also a natural place to split.

The equation needs some numerical care. A portion can come from a degree 2 polynomial, where the squared term is zero, and a nearly quadratic cubic makes the textbook formula lose precision. I compute the intermediate q with matching signs and take the two solutions as q / a and c / q. With a equal to zero, the first becomes infinite and the second is the correct linear solution. A zero-width portion gives undefined values. The strict test that a flow lies between the endpoints discards all of those, and a portion with no candidate reports an error of zero.

Running the example through this with a head limit of 2: the chord slope is -15, so a is 0, b is -2 and c is 15. That makes q equal to 2 and the second solution 7.5, with an error of 6.25. The portion splits at 7.5, and each half then has a worst head error of 1.5625, which is accepted. The result is two segments instead of one. With no head limit, the portion stays a single segment. For a cubic such as x³ between 0 and 3, the solutions are about -1.73 and 1.73, and only the second lies inside.

Both kinds of split need the same steps: create a point on the curve, handle the right part, then the left part. I move those into SplitCubicCurvePortion so the order in which segments are produced cannot drift apart between the two. For the flow split, the helper recomputes the head with the same polynomial, flow and reference flow, so the midpoint is the same as now. It costs one more evaluation per split, which is negligible.

The limit has to be positive. With zero, practically any curved portion would be split again and again until the flows can no longer be told apart, and a negative or undefined limit makes no sense either. The constructor therefore throws an ArgumentOutOfRangeException unless maxHeadError is greater than zero, written so that NaN fails as well. A positive but absurdly small limit still produces a huge number of segments. I leave that to the caller, since a sensible floor depends on the head units in use.

The scope is deliberately limited to portions that are turned into straight segments. Curves kept as quadratic segments need no head limit, because they carry the polynomial itself. More segments can also matter elsewhere: one caller checks SegmentCount against 100 when it limits the count, so anyone who later passes a tight head limit there should expect to reach that threshold sooner.

Tests should pin three things. Without a head limit, the segment count and the looked-up values for a steep curve must match what the two-argument constructor gives now. With a limit, heads read at many flows along a quadratic and a cubic must stay within it, apart from rounding, and SegmentCount should rise for the steep example. Finally, zero, negative and NaN limits must be rejected at construction.

@@ -9,12 +9,21 @@
     internal class CurveApproximator
     {
         private double maxFlowError;
+        // Largest head difference allowed between a curve and the linear segments replacing it; infinite means no limit.
+        private double maxHeadError;
         private bool quadraticsToLinearSegments;
         private List<SegmentBase> segments = new List<SegmentBase>();
 
-        public CurveApproximator(double maxFlowError, bool quadraticsToLinearSegments)
-        {
+        public CurveApproximator(double maxFlowError, bool quadraticsToLinearSegments, double maxHeadError = double.PositiveInfinity)
+        {
+            // Written this way to reject NaN too. Without a positive limit, curve portions would be split endlessly.
+            if (!(maxHeadError > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeadError));
+            }
+
             this.maxFlowError = maxFlowError;
+            this.maxHeadError = maxHeadError;
             this.quadraticsToLinearSegments = quadraticsToLinearSegments;
         }
 
@@ -164,6 +173,39 @@
             return head.Real;
         }
 
+        private static double FindLargestHeadError(Polynomial polynomial, double referenceFlow, PumpCurvePoint point1, PumpCurvePoint point2, out double errorFlow)
+        {
+            double slope = (point2.Head - point1.Head) / (point2.Flow - point1.Flow);
+
+            // The curve is farthest from the straight line where both have the same slope.
+            // Solve a*x^2 + b*x + c = 0, the derivative of the curve minus the slope of the line.
+            double a = polynomial.Degree > 2 ? 3.0 * polynomial.Coefficients[3].Real : 0.0;
+            double b = 2.0 * polynomial.Coefficients[2].Real;
+            double c = polynomial.Coefficients[1].Real - slope;
+            double root = Math.Sqrt(b * b - 4.0 * a * c);
+            // Adding values of equal sign keeps the precision when a is zero or very small.
+            double q = b < 0.0 ? (root - b) / 2.0 : -(b + root) / 2.0;
+
+            double largestError = 0.0;
+            errorFlow = double.NaN;
+            foreach (double solution in new double[] { q / a, c / q })
+            {
+                double flow = solution + referenceFlow;
+                // This also skips infinite and undefined solutions.
+                if (flow > point1.Flow && flow < point2.Flow)
+                {
+                    double lineHead = point1.Head + slope * (flow - point1.Flow);
+                    double error = Math.Abs(ComputeHead(polynomial, flow, referenceFlow) - lineHead);
+                    if (error > largestError)
+                    {
+                        largestError = error;
+                        errorFlow = flow;
+                    }
+                }
+            }
+            return largestError;
+        }
+
         private void CreateLinearSegmentFor(Polynomial polynomial, double fromFlow, double toFlow, double referenceFlow)
         {
             PumpCurvePoint left = new PumpCurvePoint() { Flow = fromFlow, Head = ComputeHead(polynomial, fromFlow - referenceFlow) };
@@ -316,7 +358,7 @@
 
         private void CreateSegmentsForCubicCurvePortion(Polynomial polynomial, double referenceFlow, PumpCurvePoint point1, PumpCurvePoint point2)
         {
-            // Create linear segments between the given points, depending on the closeness of the points and the limit dictated by maxFlowError.
+            // Create linear segments between the given points, depending on the closeness of the points and the limits dictated by maxFlowError and maxHeadError.
             double left = point1.Flow;
             double right = point2.Flow;
             double leftAbsHead = point1.Head;
@@ -352,15 +394,7 @@
                         // See if the cubic curve head, and the corresponding point on the linear segment exceed the max flow error tolerance from each other - if yes, a split should happen.
                         if (Math.Abs(left * (1.0 - fortune) + right * fortune - flow) >= maxFlowError)
                         {
-                            PumpCurvePoint midPoint = new PumpCurvePoint()
-                            {
-                                Flow = flow,
-                                Head = absCurveHead
-                            };
-
-                            // Create segments for the curve portion by recursive calls: first between the new middle point and the right point, then between the left and the new middle point
-                            CreateSegmentsForCubicCurvePortion(polynomial, referenceFlow, midPoint, point2);
-                            CreateSegmentsForCubicCurvePortion(polynomial, referenceFlow, point1, midPoint);
+                            SplitCubicCurvePortion(polynomial, referenceFlow, point1, point2, flow);
 
                             hasNotSplit = false;
                             break;
@@ -370,6 +404,17 @@
                 }
             }
 
+            // A steep portion can be within the flow tolerance and still be too far off in head, so check the head separately.
+            if (hasNotSplit)
+            {
+                double errorFlow;
+                if (FindLargestHeadError(polynomial, referenceFlow, point1, point2, out errorFlow) > maxHeadError)
+                {
+                    SplitCubicCurvePortion(polynomial, referenceFlow, point1, point2, errorFlow);
+                    hasNotSplit = false;
+                }
+            }
+
             // We found no splits, so the curve portion is linear enough to be approximated with a linear segment.
             if (hasNotSplit)
             {
@@ -377,5 +422,18 @@
             }
         }
 
+        private void SplitCubicCurvePortion(Polynomial polynomial, double referenceFlow, PumpCurvePoint point1, PumpCurvePoint point2, double splitFlow)
+        {
+            PumpCurvePoint midPoint = new PumpCurvePoint()
+            {
+                Flow = splitFlow,
+                Head = ComputeHead(polynomial, splitFlow, referenceFlow)
+            };
+
+            // Create segments for the curve portion by recursive calls: first between the new middle point and the right point, then between the left and the new middle point
+            CreateSegmentsForCubicCurvePortion(polynomial, referenceFlow, midPoint, point2);
+            CreateSegmentsForCubicCurvePortion(polynomial, referenceFlow, point1, midPoint);
+        }
+
     }
 }
